Impersonate turns down logons that Windows has accepted. After a successful logon it compares the user name it was given with the name of the account the thread runs as. A UPN whose prefix differs from the account name therefore fails, and so does practically every NewCredentials logon, since that type keeps the caller's own account. Both should succeed and leave IsImpersonating set. NewCredentials should also be requested in the way Windows supports, in the static LogonUser as well. The comments should say that success with NewCredentials does not prove the credentials. Other logon types must behave as before.

Impersonate asks LogonUser for a token, wraps it in a WindowsIdentity, impersonates it and then validates the outcome. The validation takes the userName argument, cuts it at the first '@' if there is one, and requires the Name of the current Windows identity to end with what is left, ignoring case. Only when that holds are IsImpersonating and success set to true.

The cause of the trouble is that this test answers the wrong question. It should establish whether the thread now runs under the token that was just obtained. Instead it asks whether the text the caller typed resembles the account name Windows reports. The two usually agree, so the weakness stays hidden for plain account names, but nothing in Windows promises that they do.

The first case where they part is the UPN. A user principal name has a prefix that an administrator can choose independently of the account name used in the DOMAIN\name form. Cutting at '@' yields the UPN prefix, and the code then treats it as if it were the account name. For a directory where the two differ, a correct password and a good token still end in a failed impersonation.

Take userName "map.publisher@corp" for an account that Windows reports as "CORP\mpublish". Under the present lines atIndex is 13, checkName becomes "map.publisher", and "CORP\mpublish" does not end with it, so success stays false. Under the new lines the name is not compared at all. The current identity and the logon identity carry the same account SID, so IsImpersonating and success both become true.

The second case is the NewCredentials logon type. Windows builds that token as a copy of the caller's, keeps the caller's account for everything local, and uses the supplied credentials only for outgoing network connections. The name reported after impersonating is therefore the caller's name by design. The present comparison can only pass when the supplied user name happens to be a suffix of the caller's own, which is hardly why anybody picks this type.

With a process running as "SERVER\webapp" and userName "mapreader", the present check tests whether "SERVER\webapp" ends with "mapreader" and gets false. With the new check both identities hold the SID of webapp, so the call succeeds and the thread keeps the token that carries the mapreader credentials for network use.

I compare SIDs through WindowsIdentity.User because the SID is what identifies an account, whatever spelling was used to log on. The thread's identity and the identity built from the token are both at hand at that point, so the comparison needs no further lookup. It also states the intent directly: the impersonation took hold if the thread runs as the account in the token.

I could instead keep the name test and skip it for NewCredentials, or skip it whenever an '@' is present. That would leave two special cases, and the UPN one would have no validation at all. Translating the UPN into an account name first would be another route, but it adds a directory lookup that can fail for its own reasons, only to arrive back at a text comparison.

The provider is the other half of the NewCredentials problem. The call passes LogonProvider.Default for every logon type, while Windows documents NewCredentials as supported by the WinNT50 provider only. I choose the provider from the logon type in one small helper and use it in the instance method and in the static LogonUser alike, so the two cannot drift apart. Every other type still gets Default, because there is no reason to disturb a choice that works for them.

There is one consequence I want written down rather than discovered. For NewCredentials the SID check holds almost by construction, and Windows does not verify the supplied password at logon time. A true result then means that the thread carries the credentials, not that they are right; a wrong password shows up when a network resource is first used. The comments on the enum value and on the affected methods need to say so, since a caller could easily read true as proof of a good password.

A few edges need care. A null userName can never pass the present test, because checkName is then null, so I keep an explicit null condition beside the SID comparison. A missing current identity is also refused today, and the helper returns false when either identity is null. WindowsIdentity.User can itself be null, for an anonymous token, and I treat that as no match instead of letting two nulls count as equal.

Logons that pass today should keep passing. If the thread's name ends with the user name after impersonation took hold, the thread is running under the token and the SIDs agree. Should impersonation somehow leave the thread on a different account, the SIDs differ and the attempt still counts as failed. The step that runs when validation fails does not have to change, because it depends only on the outcome of the condition.

As for callers, the server connection and the web service handlers configure an identity and use the Impersonate call without arguments, and several of them treat false as a failure. That path probably ends in the interactive logon type, so what they gain is the UPN case: an identity stored with such a name begins to work. No signature changes, and the helpers are private, so nothing that compiles against the class is affected.

A test should pin down the UPN whose prefix differs from the account name, expecting true and IsImpersonating set, and a NewCredentials call with a user name unrelated to the process account, expecting true while the current identity's SID stays that of the process. A plain account name with the interactive type should still succeed, and a wrong password with that type should still return false. These need real accounts, with a domain for the UPN case, so they belong in an integration suite rather than among the quick unit tests.

@@ -107,6 +107,11 @@
       Batch = 4,
       Service = 5,
       NetworkCleartext = 8,
+      /// <summary>
+      /// The token keeps the account of the caller and uses the given credentials for network access
+      /// only. Windows does not check the credentials at logon, so a successful logon of this type
+      /// does not prove that they are valid.
+      /// </summary>
       NewCredentials = 9
     }
 
@@ -138,6 +143,45 @@
     private static extern bool CloseHandle(IntPtr handle);
 
 
+    /// <summary>
+    /// Picks the logon provider for a logon type. Every type uses the platform default except
+    /// NewCredentials, which Windows supports with the WinNT50 provider only.
+    /// </summary>
+    /// <param name="logonSessionType"></param>
+    /// <returns></returns>
+    private static LogonProvider GetLogonProvider(LogonSessionType logonSessionType)
+    {
+      if (logonSessionType == LogonSessionType.NewCredentials)
+      {
+        return LogonProvider.WinNT50;
+      }
+      return LogonProvider.Default;
+    }
+
+    /// <summary>
+    /// Tells whether two Windows identities stand for the same account. The SIDs are compared
+    /// because the name given to LogonUser need not be the name Windows reports for the account.
+    /// </summary>
+    /// <param name="first"></param>
+    /// <param name="second"></param>
+    /// <returns></returns>
+    private static bool IsSameAccount(WindowsIdentity first, WindowsIdentity second)
+    {
+      if (first == null || second == null)
+      {
+        return false;
+      }
+
+      SecurityIdentifier firstSid = first.User;
+      SecurityIdentifier secondSid = second.User;
+      // An anonymous token has no user SID and never counts as a match.
+      if (firstSid == null || secondSid == null)
+      {
+        return false;
+      }
+      return firstSid.Equals(secondSid);
+    }
+
     private string m_identity = string.Empty;
 
     public Impersonation()
@@ -192,6 +236,14 @@
 
       return Impersonate(ident.UserName, ident.Password, ident.Domain);
     }
+    /// <summary>
+    /// Assume impersonation defined by an encoded identity, using the given logon type.
+    /// Use this with Identity.ToString()
+    /// </summary>
+    /// <param name="identity"></param>
+    /// <param name="logonSessionType">With NewCredentials the thread keeps its own account and the
+    /// identity is used for network access only.</param>
+    /// <returns>With NewCredentials, true does not prove that the credentials are valid.</returns>
     public bool Impersonate(string identity, LogonSessionType logonSessionType)
     {
       if (identity == null || identity == "") { return false; }
@@ -217,6 +269,17 @@
       return Impersonate(userName, password, domain, LogonSessionType.Interactive);
     }
 
+    /// <summary>
+    /// Allow impersonation using params and the given logon type.
+    /// </summary>
+    /// <param name="userName">account name, or a UPN (user@domain). The UPN prefix may differ from the
+    /// account name.</param>
+    /// <param name="password"></param>
+    /// <param name="domain">an empty string is passed to LogonUser as null</param>
+    /// <param name="logonSessionType">With NewCredentials the thread keeps its own account and the
+    /// given credentials are used for network access only.</param>
+    /// <returns>True when the thread runs under the token from LogonUser. With NewCredentials this
+    /// does not prove that the credentials are valid.</returns>
     public bool Impersonate(string userName, string password, string domain, LogonSessionType logonSessionType)
     {
       // A second call while impersonating returns false and leaves the current context in place,
@@ -241,7 +304,7 @@
           domain,
           password,
           logonSessionType,
-          LogonProvider.Default,
+          GetLogonProvider(logonSessionType),
           out token))
       {
         bool success = false;
@@ -251,15 +314,11 @@
 
         if (impersonationContext != null)
         {
-          // validate
+          // Validate that the thread now runs as the account in the logon token. The given user name
+          // cannot tell: a UPN prefix may differ from the account name, and a NewCredentials token
+          // keeps the account of the caller.
           WindowsIdentity currentId = WindowsIdentity.GetCurrent();
-          string checkName = userName;
-          int atIndex = (userName != null) ? userName.IndexOf('@') : -1;
-          if (atIndex >= 0)
-          {
-            checkName = userName.Substring(0, atIndex);
-          }
-          if (currentId != null && currentId.Name != null && checkName != null && currentId.Name.EndsWith(checkName, StringComparison.InvariantCultureIgnoreCase))
+          if (userName != null && IsSameAccount(currentId, newId))
           {
             IsImpersonating = true;
             success = true;
@@ -321,7 +380,9 @@
     /// <param name="password">user password</param>
     /// <param name="domain">When domain is null the UPN will be sent as is as the username.
     /// When domain is empty ("") the username is treated as a NETBIOS domain name.</param>
-    /// <param name="logonSessionType"></param>
+    /// <param name="logonSessionType">With NewCredentials the returned token keeps the account of the
+    /// caller and uses the given credentials for network access only. Success does not prove that
+    /// the credentials are valid.</param>
     /// <param name="token">returned token - validate that it's not IntPtr.Zero before using</param>
     /// <returns>True on success. False on failure.</returns>
     public static bool LogonUser(string userName, string password,
@@ -330,7 +391,7 @@
       token = IntPtr.Zero;
       // The caller owns any token returned here and must close it.
       return LogonUser(userName, domain == "" ? null : domain, password,
-          logonSessionType, LogonProvider.Default, out token);
+          logonSessionType, GetLogonProvider(logonSessionType), out token);
     }
   }
 
